When the disk holding the current show is pulled out, the operator gets a warning that no show will be loaded at next boot. When a disk comes back in its place, only the generic "has been added" message appears, so the operator cannot tell whether the show is available again. The status bar should say whether the returned disk holds the current show.

When the show disk goes away, the removal code sets `shutdownForced` to true, traces the event and posts a warning with a 15 argument. The opposite direction is silent. `OnDiskAdded` checks that `shutdownForced` is set, that `DisableNode` starts with the added drive and that the file exists, and then it only resets the flag. The operator sees "Disk X has been added" in every case, including the one where the right drive returns without the show file on it. That last case matters most, because the earlier warning still applies and nothing says so.

The existing condition joins two questions: whether this is the drive the show lives on, and whether the show is really there. I want to separate them. The drive test stays in `OnDiskAdded`, and a small private method handles the file test and its two outcomes. I could post one extra message inside the present `if`, but that would cover only the good outcome and leave the missing file unexplained. The flag keeps its meaning: it is cleared only when the file exists, exactly as now.

Take `DisableNode` as `E:\shows\a.shw`, `shutdownForced` as true and `E:` as the added drive. If the file exists, the present code clears the flag and shows only the generic message. The new code shows that message, then clears the flag, traces the return and reports that the disk containing the current show has been added again. If the file does not exist, the present code leaves the flag set and again shows only the generic message. The new code also leaves it set, but follows with a warning that the current show was not found on that disk. If `F:` is added instead, `StartsWith` is false and the output is the generic message alone, as today.

The order of messages needs some care. The generic message has to come first so that the more specific one is the latest on the status bar, which means the check moves below the `AttachAssistant` call. The new texts use the same `MsgEventArgs` and `WarningMsgEventArgs` types and the same 15. The result also goes to `UserActionTrace`, so that the trace shows the return as well as the removal. `File.Exists` runs as soon as the disk is announced, as it does now. If a volume can be announced before its files are readable, the warning would be premature, so that still has to be checked on real hardware.

Tests should pin down three additions after a removal: the show drive with its file, the show drive without it, and an unrelated drive. They should also cover the show drive being added while `shutdownForced` is false, which must give only the generic message. A final case is a wrong disk followed by the right one on the same drive letter: the flag must survive the first and be cleared by the second. The program creates this class with its parameterless constructor, and that call is unaffected.

@@ -47,11 +47,12 @@
             string name = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
             string message = "Disk " + name + " has been added";
 
-            if (shutdownForced && Singleton<ClientResolver>.Instance.Server.State.DisableNode.StartsWith(drive) && File.Exists(Singleton<ClientResolver>.Instance.Server.State.DisableNode))
+            StatusBar.NetworkConverterPaneSite.AttachAssistant(new MsgEventArgs(message, 15));
+
+            if (shutdownForced && Singleton<ClientResolver>.Instance.Server.State.DisableNode.StartsWith(drive))
             {
-                shutdownForced = false;
+                ReportShowDriveReturned(name);
             }
-            StatusBar.NetworkConverterPaneSite.AttachAssistant(new MsgEventArgs(message, 15));
         }
 
         /// <summary>
@@ -72,5 +73,26 @@
                 StatusBar.NetworkConverterPaneSite.AttachAssistant(new WarningMsgEventArgs("The disk containing the current show has been removed. The system will not attempt to load any show during next boot.", 15));
             }
         }
+
+        /// <summary>
+        /// Reports whether the current show is present now that a disk is back on its drive.
+        /// The removed state is cleared only if the show is found.
+        /// </summary>
+        /// <param name="name">The user name of the drive.</param>
+        private void ReportShowDriveReturned(string name)
+        {
+            if (File.Exists(Singleton<ClientResolver>.Instance.Server.State.DisableNode))
+            {
+                shutdownForced = false;
+                PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show has been added again.");
+                StatusBar.NetworkConverterPaneSite.AttachAssistant(new MsgEventArgs("The disk containing the current show has been added again.", 15));
+            }
+            else
+            {
+                // a different disk, or the show was deleted from it: the removal warning still applies
+                PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The current show was not found on the added disk.");
+                StatusBar.NetworkConverterPaneSite.AttachAssistant(new WarningMsgEventArgs("The current show was not found on disk " + name + ".", 15));
+            }
+        }
     }
 }
